A signature button in the Outlook toolbar knows exactly one signature name. If that name cannot be used on a given machine, for example because the user never created that signature, the action simply fails and the user gets nothing. Shared toolbar configurations make this likely.

Let the configuration list alternatives in an optional `fallbackNames` setting, with names separated by `|`. They should be tried in the given order after `name`, for both the local and the new-mail variant, stopping at the first that succeeds. Buttons without the setting must behave as they do today.

For both Local and New, DoExecute makes one call to the dispatcher with this.Name and hands the result straight back. LoadSettings reads only two settings, action and name, so there is no way to say what should happen when that one name does not work out. A false from the dispatcher becomes the result of the whole action. With a toolbar shared by many people, that is a weak spot, because signatures are something each user may or may not have set up under the expected name.

The information needed to recover is already there. Both dispatcher calls return a bool, and DoExecute already treats it as the outcome. I take false to mean that no signature was inserted, most likely because the name is unknown; I still have to check that in the dispatcher. On that basis the action can try the next name itself, and the dispatcher can stay as it is. If false has another cause, such as no open mail for Local, the remaining names probably fail too and the result is still false, so the user loses nothing compared with now.

I considered letting name itself hold several values. That would change the meaning of any existing name that happens to contain the separator, and Name is a public property with a public setter that other code may read or assign as a single name. A separate optional setting avoids both problems. For the separator I prefer the pipe to a semicolon or comma: local signatures are stored as files, Windows file names may contain the latter two but never a pipe, so no local signature name can collide with it.

Take a button with action Local, name "Holiday" and fallbackNames "Standard | Short", on a machine that has only Standard and Short. Today the second setting is never read, ExecuteLocalSignature is called once with "Holiday", and if it returns false the action returns false. With the new behaviour the same first call is made, then one with "Standard"; that returns true, the action returns true, and "Short" is never passed. If "Holiday" does exist, the first call succeeds and the list is not touched at all.

Parsing should forgive the small untidiness of hand-written configuration. A value such as " | Standard || " should give just "Standard", so I trim each part and drop the empty ones. The comment in DoExecute says the name can be null when unset, so I assume an absent fallbackNames also arrives as null, and that must yield an empty list. The property starts out empty as well, so an action executed before its settings are loaded does not trip over a null list. With an empty list, exactly one call is made with this.Name, null included, and its result is returned, which is what happens now.

I keep the configured name as the first attempt even when it is null, instead of skipping to the alternatives, because the present code passes null through and the dispatcher may give it a meaning. The Default case opens a plain new mail without any name, so alternatives have no bearing on it and it stays as it is. One point needs checking for New: if ExecuteSignature opens its mail before it finds out that the name is unusable, each failed attempt could leave an empty mail behind. It probably resolves the template first, but that should be confirmed by hand in Outlook.

Tests should pin down the order and the stopping point: first name succeeds, second succeeds, all fail with a result of false, each for Local and for New. A case without fallbackNames should assert a single dispatcher call with the configured name. Parsing deserves one case with surrounding blanks and empty parts, and one with the setting absent. It is also worth confirming that whatever validates toolbar configurations, if anything does, accepts the additional setting.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using galvato.MicrosoftOfficeAddin.DynamicToolbar.Actions.Base;
 using galvato.MicrosoftOfficeAddin.DynamicToolbar.Attributes;
 using galvato.MicrosoftOfficeAddin.DynamicToolbar.Enums;
@@ -23,6 +26,9 @@
         /// <summary>Gets or sets the friendly template name.</summary>
         public string Name { get; set; }
 
+        /// <summary>Gets the names to try in order when the signature called Name fails.</summary>
+        public IReadOnlyList<string> FallbackNames { get; private set; } = new string[0];
+
         /// <inheritdoc/>
         protected override ActionCacheLevel DefaultCacheLevel => ActionCacheLevel.None;
 
@@ -37,10 +43,13 @@
                     this.OfficeAddin.OutlookDispatcher.New();
                     return true;
                 case OutlookSignatureActionType.Local:
-                    // Local and New both pass the configured name, which can be null when unset.
-                    return this.OfficeAddin.OutlookDispatcher.ExecuteLocalSignature(this.Name);
+                    // Local and New both pass the configured name first, which can be null when
+                    // unset, and then the fallback names until one of them succeeds.
+                    return this.ExecuteWithFallback(
+                        name => this.OfficeAddin.OutlookDispatcher.ExecuteLocalSignature(name));
                 case OutlookSignatureActionType.New:
-                    return this.OfficeAddin.OutlookDispatcher.ExecuteSignature(this.Name);
+                    return this.ExecuteWithFallback(
+                        name => this.OfficeAddin.OutlookDispatcher.ExecuteSignature(name));
                 default:
                     // Any unrecognized action value makes the action fail without doing anything.
                     return false;
@@ -60,6 +69,30 @@
             // only loading settings can change it.
             this.Action = settings.GetEnumSetting("action", OutlookSignatureActionType.Local);
             this.Name = settings.GetStringSetting("name");
+            this.FallbackNames = ParseNames(settings.GetStringSetting("fallbackNames"));
+        }
+
+        /// <summary>Splits a list of names separated by '|' and drops empty entries.</summary>
+        private static IReadOnlyList<string> ParseNames(string value)
+        {
+            // Windows file names cannot contain '|', so no local signature name can either.
+            return (value ?? string.Empty)
+                .Split('|')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>Tries the configured name, then each fallback name, until one succeeds.</summary>
+        private bool ExecuteWithFallback(Func<string, bool> execute)
+        {
+            if (execute(this.Name))
+            {
+                return true;
+            }
+
+            // Any stops at the first name that succeeds, so later names are not executed.
+            return this.FallbackNames.Any(execute);
         }
     }
 }
